The template selector for chat messages is hard to extend and fails badly on messages it should just skip. Every custom message type needs another copy of the same compare-and-look-up branch. A message with an empty element array throws instead of getting no template. A custom-typed element that is not a custom element object also throws. Rework the selection so each custom message type is one entry in a single mapping. Messages that have no usable last element should get no template, while every template chosen today stays the same.

Today SelectTemplate casts the item to MessageBean and indexes message_elem_array at Count - 1. It then switches on the last element's elem_type. Text and Image each call FindResource with a fixed key. Custom passes the same element through `as CustomElem` to CustomTemplate. That method compares custom_elem_desc against three enum values converted with ToString, in an if/else-if chain where each branch repeats the conversion and its own FindResource call. The comment above the index admits the array must hold at least one element. Nothing enforces that, so an empty array leads to an index of -1 and an out-of-range exception from inside a WPF template selector. The Custom path has a similar gap. If an element reports the Custom type but the `as` cast yields null, CustomTemplate reads custom_elem_desc from a null reference.

The bigger problem is shape. The decision of which template fits which element is spread over a switch that returns resources and an if chain that repeats the same pattern three times. A fourth custom message type means copying another branch and getting both the enum cast and the resource key right again. The ToString conversion is the real rule here, since the description carries the enum's integer as text. It should be written once, not once per branch.

I separate choosing a key from finding the resource. A private method maps the last element to a resource key string, or to null. SelectTemplate does the single FindResource call. Custom types live in a static Dictionary from description text to resource key, and its keys are built with the same `((int)...).ToString()` expression the current code uses. The dictionary's default string comparer is ordinal, exactly like the `==` comparisons it replaces, so a description matches under the new code exactly when it matched before. I considered parsing the description with int.TryParse and mapping enum values instead. That would quietly start accepting forms like leading zeros or spaces that never matched before, so the string table is the faithful choice. The Text and Image cases stay a switch, because they key off elem_type rather than a description.

There are edge cases to handle carefully. Dictionary.TryGetValue throws on a null key, whereas the old `==` simply returned false for a null description. So the lookup checks for null first, and a null description still yields null. The key method takes the raw array element, not an Elem, so the `as CustomElem` conversion works just as it does today whatever the array's element type is. An empty array now returns null before any indexing. The item checks stay as they are, and so does FindResource: a key that really is missing from resources still throws as before, which keeps configuration mistakes loud.

Two examples show the difference. Take a message whose only element is a CustomElem with custom_elem_desc equal to the SayHello value as text. Under the present lines the chain reaches its second branch and returns the IMChatSayHelloView template. Under the new lines the dictionary yields "IMChatSayHelloView", and the same FindResource returns the same template. Now take a MessageBean with an empty message_elem_array. Today the index is Count - 1 = -1, and selection throws. With the change, Count == 0 returns null and the item simply renders without a template.

Beyond the selector body, the header comment has to describe the table and the extra null cases rather than CustomTemplate. The comment inside CustomTemplate about ToString conversion moves to the dictionary. The new Dictionary type needs a using for System.Collections.Generic. CustomTemplate and the `app` local disappear, but both are private, so no caller can depend on them.

A test should pin down that Text, Image and each of the three custom descriptions still resolve to their current resource keys. It should also check that an empty element array and a custom description matching no entry both give null. A null description should give null as well, and a Custom-typed element that is not a CustomElem should give null rather than throwing.

@@ -1,13 +1,15 @@
 /*
  * Picks the WPF DataTemplate for a chat message from the type of the last element in its message
  * element array, and looks the template up by key in the application resources. Text and image
- * elements map straight to a template. Custom elements go through CustomTemplate, which chooses by
- * the element's description string. Any other item or element type yields null.
+ * elements map straight to a template. Custom elements are looked up in a table of resource keys by
+ * the element's description string. Any other item or element type, an empty element array, or a
+ * custom element whose description has no entry yields null.
  */
 using DrateZo.Pages.BaseModule;
 using ServiceApi.IM;
 using ServiceApi.IM.bean;
 using ServiceApi.IM.bean.ImElem;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,43 +17,57 @@
 {
     public class IMMessageDataTemplateSelector : DataTemplateSelector
     {
+        // Resource key of the template for each custom message type. custom_elem_desc holds the
+        // enum's integer as text, so the keys are the enum values converted with ToString. A new
+        // custom message type needs only a new entry here.
+        private static readonly Dictionary<string, string> CustomTemplateKeys = new Dictionary<string, string>
+        {
+            { ((int)CustomElem.customMsgType.InviteFriendEnterRoom).ToString(), "IMChatInviteEnterRoomView" },
+            { ((int)CustomElem.customMsgType.SayHello).ToString(), "IMChatSayHelloView" },
+            { ((int)CustomElem.customMsgType.SystermTip).ToString(), "IMSystermTipView" }
+        };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null && item is MessageBean)
             {
-                Application app = Application.Current;
-                // Only the last element decides the template, and the array must hold at least one
-                // element for this index to be valid.
-                switch (((Elem)((MessageBean)item).Message.message_elem_array[((MessageBean)item).Message.message_elem_array.Count - 1]).elem_type)
+                var elems = ((MessageBean)item).Message.message_elem_array;
+                // Only the last element decides the template; a message without elements has none.
+                if (elems.Count == 0)
                 {
-                    case (int)Elem.ElemType.Text:
-                        return app.FindResource("IMChatTextView") as DataTemplate;
-                    case (int)Elem.ElemType.Image:
-                        return app.FindResource("IMChatImageView") as DataTemplate;
-                    case (int)Elem.ElemType.Custom:
-                        // Custom messages pass the last element, whose type was checked above.
-                        return CustomTemplate(app, ((MessageBean)item).Message.message_elem_array[((MessageBean)item).Message.message_elem_array.Count - 1] as CustomElem);
+                    return null;
+                }
+                string key = TemplateKey(elems[elems.Count - 1]);
+                if (key != null)
+                {
+                    return Application.Current.FindResource(key) as DataTemplate;
                 }
             }
             return null;
         }
 
-        private DataTemplate CustomTemplate(Application window, CustomElem customElem)
+        private string TemplateKey(object element)
         {
-            // custom_elem_desc holds the enum's integer as text, so each case compares it against
-            // the enum value converted with ToString; a description that matches none returns
-            // null.
-            if (customElem.custom_elem_desc == ((int)CustomElem.customMsgType.InviteFriendEnterRoom).ToString())
+            switch (((Elem)element).elem_type)
             {
-                return window.FindResource("IMChatInviteEnterRoomView") as DataTemplate;
+                case (int)Elem.ElemType.Text:
+                    return "IMChatTextView";
+                case (int)Elem.ElemType.Image:
+                    return "IMChatImageView";
+                case (int)Elem.ElemType.Custom:
+                    return CustomTemplateKey(element as CustomElem);
             }
-            else if (customElem.custom_elem_desc == ((int)CustomElem.customMsgType.SayHello).ToString())
+            return null;
+        }
+
+        private string CustomTemplateKey(CustomElem customElem)
+        {
+            // A custom-typed element that is not a CustomElem, or whose description is missing
+            // or matches no entry, has no template.
+            string key;
+            if (customElem != null && customElem.custom_elem_desc != null && CustomTemplateKeys.TryGetValue(customElem.custom_elem_desc, out key))
             {
-                return window.FindResource("IMChatSayHelloView") as DataTemplate;
-            }
-            else if (customElem.custom_elem_desc == ((int)CustomElem.customMsgType.SystermTip).ToString())
-            {
-                return window.FindResource("IMSystermTipView") as DataTemplate;
+                return key;
             }
             return null;
         }
